A motion synchronization group can change its set of motion nodes without the caller having asked for it: when a referenced node is removed, when state is copied in, when it is read from the object store, and when references are resolved after a copy. Only the copied state is announced, and not with a cause. Code that prepares synchronized motions needs to be told after each of these changes, with the reason and, for a removed node, which node left. Existing property notifications, stored data and edits made through the Motions list should behave as today.

The list held in _Motions is altered by this module in four situations, and they differ in how much the outside world learns. In the private SetState the list is cloned from the source and OnPropertyChanged("Motions") follows. In OnReading, OnSupplierRemoved and OnResolveReferences the field or its content changes and the method simply ends. A listener that caches something per group therefore hears about one of the four at most from this code.

The pruning case is the one I care about most. OnSupplierRemoved checks that the list exists and contains obj, calls CreateMemento, and then calls _Motions.Remove(obj). It knows exactly which node is leaving, and that knowledge is dropped at the closing brace. Whether ObjectReferenceList itself tells its owner about a removal still has to be checked, but even a plain property notification for "Motions" would carry only a name, never the node or the cause.

Take a group that references nodes A and B, with a planner that has prepared both to run together. Node B is removed. Under the present lines, Contains(B) is true, a memento is created, B goes, and nothing in this method tells the planner. Under the new lines the same steps run in the same order, and then MotionsChanged is raised with Reason equal to SupplierRemoved, Motion equal to B and IsReplacement equal to false. The planner can drop B alone instead of rebuilding everything.

If some unrelated node C is removed instead, Contains(C) is false and the block is skipped, as it is now. No event is raised, because the group has not changed. The same holds when _Motions is null. I keep the announcement inside the existing condition, so it can never claim a removal that did not take place.

The obvious smaller answer is to call OnPropertyChanged("Motions") in the three silent methods. I decide against it for two reasons. It cannot say why the list changed or which node went, and that is the information a planner needs. It may also duplicate something the list already sends, and existing listeners of the property would then see extra notifications. A separate event leaves them undisturbed, and only those who subscribe get anything new.

The reason is an enum with one value for each of the four situations: StateCopied, Read, SupplierRemoved and ReferencesResolved. Three of them exchange the list as a whole and one takes out a single entry. That distinction decides what a listener does next, so the event arguments offer IsReplacement, derived from the reason. I derive it from the reason and not from a null Motion, so the answer depends on what happened and not on how AutomationObject compares itself.

For reading and resolving I want to announce only when the field really ends up holding another list. Both methods remember the previous reference, assign, and hand both facts to a small helper that compares the references. If a group without motions is read and the result is null again, previous and current are both null and nothing is raised. If previous is null and Read returns a list, the event goes out once with Read as the reason. Today both inputs pass in silence.

SetState must not use that helper. ObjectReferenceList.Clone receives the current _Motions as its third argument, so it may well refill and return the same instance. A reference comparison after the call could then miss a real change. The outer condition there, _Motions != original._Motions, already decides whether copying takes place, and the property notification relies on it, so the new event follows directly after that notification under the same condition.

This comparison is about list instances and not about content. Reading a group that has the same nodes as before probably yields a fresh list and therefore an event, although the nodes are equal. I accept that: comparing content would mean enumerating the references while they may not be resolved yet, and a listener that rebuilds once too often is better off than one that misses a change. The documentation on the event says that a replacement does not promise different nodes.

Timing needs a word of caution. OnReading raises while the module is being read, so a class derived from this one may not have read its own fields, and the nodes referenced may not be loaded. I still prefer raising there to leaving a gap that listeners would have to know about. The comment on OnReading advises listeners to mark their data as stale and look at the nodes later, and the one on the Read value says that the nodes may not be loaded yet. In practice a freshly loaded module most likely has no subscribers yet, so this matters mainly when an existing one is read again.

The class is marked Serializable, so the event needs care. Its backing field would otherwise hold references to arbitrary listeners, and a serializer that walks fields would try to drag them along. I mark it with field: NonSerialized and leave it without the Persistent attribute that sits on _Motions. No key is added for it, so nothing about stored data changes. SetState takes over only the list, so it does not pass subscribers from one group to another.

Raising goes through a protected virtual OnMotionsChanged, which copies the delegate to a local before testing and calling it. A group that nobody listens to, including one still under construction, thus does nothing beyond creating the small argument object. Each announcement comes after the change in its method, so a handler that looks at the group sees the new state. If a handler throws, the exception reaches whoever triggered the change, but the list has been altered completely by then. Undo probably restores through SetState, in which case listeners see StateCopied when B comes back; that has to be checked against the memento code.

The event belongs to the class and not to IMotionSynchronization, since extending the interface would oblige every other implementer to follow. Code that holds only the interface has to reach the class to subscribe. Edits a caller makes through Motions stay outside the event, because that caller already knows what it did. CoordinatedMotionStart and PlannedMotionTarget each have a property called MotionSynchronization, but its type is IMotionSync, so they compile and behave as before.

A test should pin down all four reasons. With A and B in a group, removing B should give exactly one event with SupplierRemoved and B, at a moment when the list no longer contains B, and removing an unrelated C should give none. Copying state from a group with another list should give the existing property notification first and then one StateCopied event with a null Motion. Reading and resolving should each give one event when the list is exchanged and none when it is null before and after. A last test should serialize a group that has a subscriber which is not serializable and expect that to succeed.

@@ -20,6 +20,14 @@
     [Persistent]
     private ObjectReferenceList _Motions;
 
+    /// <summary>
+    /// Raised after this module itself has altered its motion list, for one of the causes in
+    /// MotionsChangeReason. Edits a caller makes through Motions do not raise it. A replaced list
+    /// does not promise different nodes. Subscribers are neither copied nor serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<MotionsChangedEventArgs> MotionsChanged;
+
     [KeepImplementation]
     string IPersistentObject.TypeInfo
     {
@@ -78,6 +86,29 @@
       }
     }
 
+    /// <summary>
+    /// Raises MotionsChanged; called once the change to the list is complete.
+    /// </summary>
+    protected virtual void OnMotionsChanged(MotionsChangedEventArgs e)
+    {
+      EventHandler<MotionsChangedEventArgs> handler = MotionsChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Announces an exchanged list, but only when _Motions no longer is the previous instance.
+    /// </summary>
+    private void AnnounceReplacement(ObjectReferenceList previous, MotionsChangeReason reason)
+    {
+      if (_Motions != previous)
+      {
+        (this).OnMotionsChanged(new MotionsChangedEventArgs(reason, null));
+      }
+    }
+
     public override Type InterfaceType
     {
       get
@@ -99,8 +130,9 @@
 
     /// <summary>
     /// Copies only when the list reference differs from the original's, passing this module to
-    /// ObjectReferenceList.Clone and then notifying "Motions". The protected overload above needs
-    /// original to be a MotionSynchronization, or this typed call throws.
+    /// ObjectReferenceList.Clone, then notifying "Motions" and raising MotionsChanged. Clone may
+    /// reuse the current list, so the instances are not compared again afterwards. The protected
+    /// overload above needs original to be a MotionSynchronization, or this typed call throws.
     /// </summary>
     private void SetState(MotionSynchronization original)
     {
@@ -108,6 +140,7 @@
       {
         _Motions = ObjectReferenceList.Clone(original._Motions, this, _Motions);
         (this).OnPropertyChanged("Motions");
+        (this).OnMotionsChanged(new MotionsChangedEventArgs(MotionsChangeReason.StateCopied, null));
       }
     }
 
@@ -135,10 +168,16 @@
       info.AddValue("_Motions", _Motions, typeof(ObjectReferenceList));
     }
 
+    /// <summary>
+    /// MotionsChanged is raised while reading is still under way, so listeners should only mark
+    /// their data as stale and look at the nodes later.
+    /// </summary>
     protected override void OnReading(IFieldReader reader)
     {
       base.OnReading(reader);
+      ObjectReferenceList previous = _Motions;
       _Motions = ObjectReferenceList.Read(this, reader, "_Motions");
+      (this).AnnounceReplacement(previous, MotionsChangeReason.Read);
     }
 
     protected override void OnWriting(IFieldWriter writer)
@@ -158,7 +197,8 @@
 
     /// <summary>
     /// After the base runs, a motion node still in the list is removed, with CreateMemento called
-    /// first; a list that was never created is skipped.
+    /// first; a list that was never created is skipped. MotionsChanged then names the node that
+    /// left.
     /// </summary>
     protected override void OnSupplierRemoved(AutomationObject obj)
     {
@@ -167,16 +207,20 @@
       {
         (this).CreateMemento();
         _Motions.Remove(obj);
-      }
-    }
-
-    /// <summary>
-    /// Original must be a MotionSynchronization; the resolved list replaces the current _Motions.
+        (this).OnMotionsChanged(new MotionsChangedEventArgs(MotionsChangeReason.SupplierRemoved, obj));
+      }
+    }
+
+    /// <summary>
+    /// Original must be a MotionSynchronization; the resolved list replaces the current _Motions,
+    /// and MotionsChanged is raised when that is another instance.
     /// </summary>
     protected override void OnResolveReferences(AutomationObject copyRoot, AutomationObject originalRoot, AutomationObject original)
     {
       base.OnResolveReferences(copyRoot, originalRoot, original);
+      ObjectReferenceList previous = _Motions;
       _Motions = ObjectReferenceList.OnResolveReference(copyRoot, this, originalRoot, (original as MotionSynchronization)._Motions);
+      (this).AnnounceReplacement(previous, MotionsChangeReason.ReferencesResolved);
     }
     /// <summary>
     /// Full type name plus the BelneVel.AtomsImpl assembly name, returned by the explicit TypeInfo
@@ -184,4 +228,67 @@
     /// </summary>
     private static readonly string TypeInfoString = typeof(MotionSynchronization).FullName + ", BelneVel.AtomsImpl";
   }
+
+  /// <summary>
+  /// Why a MotionSynchronization altered its own motion list.
+  /// </summary>
+  public enum MotionsChangeReason
+  {
+    /// <summary>The list was taken over from the state of another module.</summary>
+    StateCopied,
+
+    /// <summary>The list was read from the object store; its nodes may not be loaded yet.</summary>
+    Read,
+
+    /// <summary>A referenced motion node was removed and its entry was pruned.</summary>
+    SupplierRemoved,
+
+    /// <summary>The list was exchanged while references were resolved after a copy.</summary>
+    ReferencesResolved
+  }
+
+  /// <summary>
+  /// Tells listeners of MotionSynchronization.MotionsChanged what happened to the list.
+  /// </summary>
+  public class MotionsChangedEventArgs : EventArgs
+  {
+    private readonly MotionsChangeReason _Reason;
+    private readonly AutomationObject _Motion;
+
+    public MotionsChangedEventArgs(MotionsChangeReason reason, AutomationObject motion)
+    {
+      _Reason = reason;
+      _Motion = motion;
+    }
+
+    public MotionsChangeReason Reason
+    {
+      get
+      {
+        return _Reason;
+      }
+    }
+
+    /// <summary>
+    /// The node that left the group, or null when the list was replaced as a whole.
+    /// </summary>
+    public AutomationObject Motion
+    {
+      get
+      {
+        return _Motion;
+      }
+    }
+
+    /// <summary>
+    /// True when the list was replaced as a whole, false when a single node left it.
+    /// </summary>
+    public bool IsReplacement
+    {
+      get
+      {
+        return _Reason != MotionsChangeReason.SupplierRemoved;
+      }
+    }
+  }
 }
